If another app takes audio focus for good while the game is open or in the background, the game never asks for it back, so sound that depends on focus can stay off until the activity is recreated. When the player returns to the game, it should claim focus again and, once granted, tell AudioFocusChanged subscribers. Short interruptions, which Android ends itself, should behave as today.

OnAudioFocusChange only forwards what Android reports to AudioFocusChanged and remembers nothing. Audio focus is requested on creation, and OnResume does no more than set the Active bit and call UpdateActivityState. That is enough for a transient loss, because Android sends Gain when the interruption ends. A plain AudioFocus.Loss is different: the system drops the listener and sends no later Gain, so the app has to request focus again. Nothing on the resume path does that. AndroidAudioDevice subscribes to AudioFocusChanged, so it probably goes quiet on Loss and waits for a Gain that never arrives.

The activity already owns the AudioManager and is itself the listener, so the remedy belongs here and not in each subscriber. I record a permanent loss in a private flag and act on it in OnResume. Requesting focus straight from the Loss callback would be simpler, but it would fight the app that has just taken focus, possibly while the game is in the background. Requesting on every resume would need no flag, but I would then either announce a Gain that nobody lacked or be unable to tell when one is due.

A granted request is answered only through its return value; the listener is not called for it. So on AudioFocusRequest.Granted I call OnAudioFocusChange with AudioFocus.Gain myself, which clears the flag and raises the event along the usual route. Any other answer leaves the flag set, and the next resume tries again. The request comes after UpdateActivityState, so ActivityStateChanged subscribers have already heard about the Active state when Gain arrives. Window focus may return later than that, so it is worth checking that the audio device copes with a Gain before the game itself resumes.

Take Loss followed by a resume. Today subscribers get Loss, then the state change, and nothing more. With the new code they get Loss, the state change, and then Gain if the request is granted. Now take LossTransient, a resume, and the system's own Gain. The flag stays false throughout, no request is made, and subscribers see exactly the two focus changes they see today. If a Loss is followed by a Gain from the system before the resume, the flag is cleared and the resume stays silent too.

The noticeable effect outside the game is that another app's playback gives way when the player comes back, just as it does when focus is requested on creation. A Loss that arrives while the game stays in front is left alone until the next resume. A test should pin down one request and one Gain after a permanent loss, no request after either transient kind, and a repeated attempt after a refusal. On audio focus, the summary comment at the top speaks only of creation and destruction, so it needs to mention resuming as well.

@@ -2,7 +2,8 @@
  * Bridges the Android activity lifecycle to the game: OnCreate builds the Platform, and the
  * OnPlatformInitialized callback handed to it creates and runs the game. Resume, pause and window
  * focus update a flag set that decides when the game resumes or pauses, and lifecycle steps are
- * re-raised as public events. Audio focus is requested on creation and abandoned on destruction.
+ * re-raised as public events. Audio focus is requested on creation, requested again on resume after
+ * a permanent loss, and abandoned on destruction.
  * Subclasses supply the platform options and the game.
  */
 using System;
@@ -28,6 +29,7 @@
         private ActivityResult _actResult;
         private ActivityState _activityState;
         private AudioManager _audioManager;
+        private bool _audioFocusLost;
 
         public abstract AndroidPlatformOptions CreatePlatformOptions();
         public abstract Game CreateGame(IPlatform platform);
@@ -139,6 +141,7 @@
             base.OnResume();
             _activityState |= ActivityState.Active;
             UpdateActivityState(_activityState);
+            RegainAudioFocus();
         }
 
         protected override void OnPause()
@@ -214,8 +217,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests audio focus again if it was lost permanently. Does nothing while focus is held or
+        /// only lost for a moment.
+        /// </summary>
+        private void RegainAudioFocus()
+        {
+            if (!_audioFocusLost)
+                return;
+
+            var result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            // A refused request leaves the loss recorded, so the next resume tries again.
+            if (result != AudioFocusRequest.Granted)
+                return;
+
+            // Android reports a granted request only through the return value, so the gain is passed
+            // on to the subscribers here.
+            OnAudioFocusChange(AudioFocus.Gain);
+        }
+
         public void OnAudioFocusChange(AudioFocus focusChange)
         {
+            // Only a permanent loss is recorded; after a transient one Android sends Gain by itself.
+            if (focusChange == AudioFocus.Loss)
+                _audioFocusLost = true;
+            else if (focusChange == AudioFocus.Gain)
+                _audioFocusLost = false;
+
             if (AudioFocusChanged != null)
                 AudioFocusChanged(focusChange);
         }
